IsTranslationComplete only answers yes or no. When a control's text is incomplete, the caller cannot learn which languages still lack a text, so a form cannot tell the user what to fill in without repeating the naming rule for the language members.

Please add a public GetMissingLanguages to the manager. It takes the same event arguments and returns the languages whose text is still missing. The result is empty when at most one language exists, and contains every language when no business object is bound. Errors while loading languages or reading values should reach its caller. IsTranslationComplete must keep giving its present answers.

The per-language check in IsTranslationComplete already knows exactly what a user would want to hear. It walks the languages, builds a member name from the bound base name and the language's Nr, and tests whether that member holds text. At the first empty one it sets returnValue to false and breaks. The language that caused the result is in hand at that moment and is then thrown away, so only a bool gets out.

A form that wants to say which texts are open therefore has to rebuild the rule itself: strip the number, append each Nr, read the member, compare against empty. That rule belongs in this class, and a second copy elsewhere could drift from it. I want a public GetMissingLanguages that takes the same TranslationCompletionInfoEventArgs and hands back the languages themselves, so the caller can decide how to present them.

The two answers must never disagree, so I move the walk into one private iterator, FindMissingLanguages, and let both public methods use it. Writing a second loop next to the first would be a smaller change to the existing method, but it would recreate inside the class the very duplication I want to spare callers. The iterator yields each language whose member is null or empty, in the order the repository supplies them.

An iterator also suits IsTranslationComplete because it is lazy. The method asks only whether there is any missing language, and Any stops after the first one yielded, just as the break does today. GetMissingLanguages calls ToList and so goes through all of them. Had I built a full list for both, the yes-or-no check would start reading members it now skips, and a bad member further along could raise an error that does not occur at present.

Take a base name of "Text" and three languages with Nr 1, 2 and 3, where Text1 is "Hallo", Text2 is an empty string and Text3 is null. The present loop accepts Text1, finds Text2 empty, sets false and never looks at Text3. With the new lines IsTranslationComplete reads the same two members and still gives false, while GetMissingLanguages returns the languages numbered 2 and 3. If all three members hold text, the first gives true and the second an empty list.

An empty base name needs care. Today the condition on boundProperty skips the loop and the result stays true, which covers a control that is not IXpoEditable, one without a binding, or a property name made only of digits. The iterator ends at once in that case, so Any is false, the completeness answer is still true, and the new method reports nothing missing. The old condition also asks for more than one language. IsTranslationComplete returns early when that is not so, hence the iterator does not need to repeat it.

GetMissingLanguages is called on its own, however, so it has to apply that rule itself: with zero or one language it returns an empty list even if the single text is blank. The missing business object is the other special case. IsTranslationComplete treats it as not complete, so an empty list would contradict it. I return all languages there, since no text exists for any of them, and I keep the existing branch on BusinessObject as it stands.

Errors are where the two methods deliberately differ. IsTranslationComplete logs an exception and reports incomplete, which is a safe answer for a bool. A list has no such safe value: an empty one would read as complete, and a full one would accuse languages that may be fine. So I let exceptions from loading the languages or reading a member travel to the caller. If Text2 were a number instead of a string, the cast would throw in both; IsTranslationComplete still turns that into false, because Any runs the iterator inside its try block, while GetMissingLanguages throws InvalidCastException. A failure while reading the binding is different, since GetBoundObjectPropertyWithoutNumber logs it and returns an empty string, so both methods then see nothing missing.

Two comments need to follow. The header describes only the yes-or-no check and its error handling, so it should mention the new query and its different treatment of exceptions. The comment in the catch of GetBoundObjectPropertyWithoutNumber says the empty string makes IsTranslationComplete skip the per-language check; that effect now reaches both public methods, and the wording should say so. The method itself needs no change.

A test should pin the agreement first: for several languages and a bound object, IsTranslationComplete is true exactly when GetMissingLanguages is empty. Beyond that I would cover the example above including the order, a single language with a blank text, a null business object giving every language, an unbound control giving none, and a non-string member that throws from one method and gives false from the other. The constructor resolves the repository through IoC, so such tests probably have to register a substitute ILanguageRepository before Instance is first used.

@@ -4,7 +4,8 @@
  * shows the control's translate button only when more than one language exists. It then gets the
  * base property name from GetBoundObjectPropertyWithoutNumber and checks that the property base
  * name plus language Nr is filled for every language. Any exception during the check is logged and
- * reported as incomplete.
+ * reported as incomplete. GetMissingLanguages applies the same check but returns the languages
+ * without text; it passes exceptions on to the caller.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Data.Contracts.MasterDataMgmt;
@@ -110,26 +111,9 @@
                 // Without a bound business object the control counts as not complete.
                 if ((eventArgs).BusinessObject != null)
                 {
-                    string boundProperty = GetBoundObjectPropertyWithoutNumber(eventArgs.TranslateableControl);
-
-                    // An empty base name skips the loop and leaves the result true. This happens
-                    // when the control is not IXpoEditable, has no binding, or its property name
-                    // is all digits.
-                    if (languages.Count() > 1 && !String.IsNullOrEmpty(boundProperty))
-                    {
-                        foreach (var language in languages)
-                        {
-                            // For base "Text" and a language with Nr 2 this reads member "Text2".
-                            // A null or empty value marks the control incomplete. A non-string
-                            // member makes the cast throw, which the catch turns into false.
-                            var languagePropertyValue = boundProperty + language.Nr.ToString();
-                            if (String.IsNullOrEmpty((string)(eventArgs).BusinessObject.GetMemberValue(languagePropertyValue)))
-                            {
-                                returnValue = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Any stops at the first language without text. A non-string member makes the
+                    // check throw, which the catch turns into false.
+                    returnValue = !FindMissingLanguages(languages, eventArgs).Any();
                 }
                 else
                 {
@@ -145,6 +129,53 @@
                 this.Log().Error("Error while checking if translation is complete!", ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gibt die Sprachen zurück, für die der Text des aktuellen Steuerelements noch fehlt.
+        /// Fehler beim Laden der Sprachen oder Lesen der Werte werden an den Aufrufer weitergegeben.
+        /// </summary>
+        /// <param name="eventArgs">Aktuelle Übersetzungsinformation des Steuerelements</param>
+        /// <returns>Fehlende Sprachen; leer, wenn höchstens eine Sprache vorhanden ist</returns>
+        public IList<Sprache> GetMissingLanguages(TranslationCompletionInfoEventArgs eventArgs)
+        {
+            var languages = new List<Sprache>(languageRepository.GetEntities());
+            if (languages.Count <= 1)
+            {
+                return new List<Sprache>();
+            }
+
+            // Without a bound business object no text exists, so every language is missing.
+            if (eventArgs.BusinessObject == null)
+            {
+                return languages;
+            }
+            return FindMissingLanguages(languages, eventArgs).ToList();
+        }
+
+        /// <summary>
+        /// Liefert nacheinander die Sprachen, deren Text im gebundenen Objekt leer ist.
+        /// </summary>
+        private IEnumerable<Sprache> FindMissingLanguages(IEnumerable<Sprache> languages, TranslationCompletionInfoEventArgs eventArgs)
+        {
+            string boundProperty = GetBoundObjectPropertyWithoutNumber(eventArgs.TranslateableControl);
+
+            // An empty base name yields no language. This happens when the control is not
+            // IXpoEditable, has no binding, or its property name is all digits.
+            if (String.IsNullOrEmpty(boundProperty))
+            {
+                yield break;
+            }
+
+            foreach (var language in languages)
+            {
+                // For base "Text" and a language with Nr 2 this reads member "Text2".
+                var languagePropertyValue = boundProperty + language.Nr.ToString();
+                if (String.IsNullOrEmpty((string)eventArgs.BusinessObject.GetMemberValue(languagePropertyValue)))
+                {
+                    yield return language;
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +214,7 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and an empty string is returned, which makes
-                // IsTranslationComplete skip the per-language check.
+                // IsTranslationComplete and GetMissingLanguages skip the per-language check.
                 this.Log().Error("Can't get property value for translateable control.", ex);
             }
 
